The winch release test checks only that the hook is no longer connected after each truck move. Apart from the last case, it never checks that the hook took hold in the first place. If connecting ever broke, the "too close" and "too wide an angle" checks would still pass. The driverless Hook click check in the winch search test would pass in the same way. Each winch check that expects a release should first confirm that a real connection existed. Hooking a tree, from the current spot or from a chosen truck position, should be one short, self-checking step in these tests.

The release test has three cases, and each one builds its hook inline. It runs "key f", "call Marker(Clone) Connect" and "wait 0.4", in the second and third cases after a "move Truck" and a "wait 0.2". In the first case the move that should cause the release sits in the same Do call as the connect. Only after the whole call does the test assert that hooker.Connected is false. The same holds for the second case with "move Truck 16 0 10". Only the third case, the hook made at z 20, asserts Connected is true before moving back to the origin.

That leaves a real hole. Suppose the marker were never created, or Connect silently did nothing. Then Connected would be false from start to finish, and the first two assertions would still pass. The test's name says it checks releases when the truck gets too close or the angle gets too wide. As written, it cannot tell a release apart from a hook that never happened.

The winch search test has the same gap in its driverless half. After ReloadWithoutDriver it runs "key f", "call Marker(Clone) Connect", "wait 0.4" and clears sound.lastOneShot, then clicks Hook. It asserts Connected is false and checks that the OnOff clip played. The OnOff assertion does partly protect it, but the Connected check on its own proves nothing unless the hook was connected before the click. Without a driver the hook path may also differ, so that is exactly where an explicit check is worth having.

The fix I want is a small helper in the test class that does the search-and-connect sequence and then asserts Connected is true. It returns the Hooker so callers can keep checking the same component. A second helper first moves the truck to a given position, waits the same 0.2 seconds the existing cases use, and then hooks. With the check built into the one place that makes hooks, no future winch test can leave it out by accident.

I considered only adding Assert.True(hooker.Connected) lines in between the existing Do calls. That would work, but it repeats the same three command strings four times plus the assertion. The next test that hooks a tree would have to remember to copy the check again. A helper makes hooking a tree a single step that cannot skip the check. That is the option the task asks for.

The helpers will be instance methods rather than static like ReloadWithoutDriver. ReloadWithoutDriver calls Do, which must be static because it is called from a static method. The helper also needs Get, which the file only ever calls from instance test methods, so making it an instance method is the safe choice. The position helper takes ints rather than floats. It builds the command by string concatenation, and every existing position in the file is a whole number. Ints also mean no culture-dependent decimal separator can leak into the command. For example, HookTreeFrom(0, 20) builds "move Truck 0 0 20", exactly the string the third case uses today.

The order of simulation steps must stay exactly as it is now. Today the first case is one Do call: "key f", "call Marker(Clone) Connect", "wait 0.4", "move Truck 0 0 10". After the change the first three run inside the helper, the assertion checks the connection, and then a separate Do("move Truck 0 0 10") follows. The comment above it says no wait lies between connecting and moving, and that still holds. The only thing between them is an assertion, assuming Do runs its commands synchronously, which the file's existing checks right after Do calls imply. The second case becomes HookTreeFrom(0, 0) followed by "move Truck 16 0 10". That is the same sequence of "move Truck 0 0 0", "wait 0.2", search, connect, "wait 0.4", then the move. The third case becomes HookTreeFrom(0, 20). Its existing Assert.True(hooker.Connected) now lives inside the helper, so the check is kept, not dropped.

Each helper fetches the Hooker from Canvas fresh and returns it. In the release test there is no reload between cases, so the component returned by the first HookTree call is the same one the later assertions read. I keep the local named hooker there, so the existing assertions read unchanged. In the driverless half of the search test, the Hooker comes from the reloaded scene. The final assertion switches from Get<Hooker>("Canvas").Connected to the returned reference. Since nothing reloads in between, both point at the same component.

One ordering detail in the driverless case matters. The sound is cleared after hooking, so that only the Hook click can set lastOneShot to OnOff. HookTree runs and asserts before the clear, and the clear and its comment stay in place. If connecting played OnOff as well, that still would not let the click check pass falsely, which is the whole point of the clear.

As an example, take a broken Connect that never sets Connected. Today the release test would pass its first two assertions, and would fail only at the z 20 case's Assert.True. Its message would then point at the hold case rather than at connecting. After the change, the very first HookTree call fails at its own Assert.True. That says directly that the hook did not take hold from the starting position. In the working game nothing visible changes. The hook connects, the move to z 10 releases it, the re-hook from the origin connects, the move to x 16 releases it, and the z 20 hook holds until the move back.

The header comment at the top of the file describes how tests are set up and mentions ReloadWithoutDriver. I extend it with a sentence about the hooking helper. That way a reader knows that winch tests hook through one checked step and that every release assertion starts from a real connection. The comment in the release test also gains a line explaining why each hook is checked before the truck moves.

I leave the first half of the winch search test alone. It deliberately runs "key f" and "wait 0.1" on their own so it can inspect the TreePoints markers and the HeadSearch camera before connecting, and it already asserts Connected. Folding that into the helper would lose those in-between checks. No other test in the file hooks a tree, so the change stays within the two winch tests, the two helpers and the header comment.

@@ -3,7 +3,9 @@
  * time skip offer, winch search, connect, pull and release, trees knocked down by the truck,
  * camera modes, and the driver's hand moving to the gear knob. Every test starts from Play's fresh
  * host and prefs. Some tests then call ReloadWithoutDriver, which reloads Level1 with the Driver
- * object inactive, and check how the winch and camera behave without a driver.
+ * object inactive, and check how the winch and camera behave without a driver. Winch tests hook
+ * a tree through HookTree or HookTreeFrom, which fail at once if the hook does not take hold, so
+ * every check that the winch let go starts from a real connection.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,23 @@
         Engine.Frame();
         GameObject.Find("Driver").SetActive(false);
         Do("wait 0.1");
+    }
+
+    // Searches for trees in reach, hooks the first marker and checks that the winch really took
+    // hold. A later release check then cannot pass just because the hook never connected.
+    Hooker HookTree()
+    {
+        Do("key f", "call Marker(Clone) Connect", "wait 0.4");
+        Hooker hooker = Get<Hooker>("Canvas");
+        Assert.True(hooker.Connected);
+        return hooker;
+    }
+
+    // Moves the truck to (x, 0, z), lets it settle for 0.2 s and then hooks a tree from there.
+    Hooker HookTreeFrom(int x, int z)
+    {
+        Do("move Truck " + x + " 0 " + z, "wait 0.2");
+        return HookTree();
     }
 
     [Fact]
@@ -108,12 +127,14 @@
 
         ReloadWithoutDriver();
         AudioSource sound = Get<AudioSource>("Canvas");
-        Do("key f", "call Marker(Clone) Connect", "wait 0.4");
+        // Even without a driver the winch must take hold first, or the click below would have
+        // nothing to release.
+        Hooker bare = HookTree();
         // The last sound is cleared so that the check below can only pass if the Hook click itself
         // played the OnOff clip.
         sound.lastOneShot = null;
         Do("click Hook");
-        Assert.False(Get<Hooker>("Canvas").Connected);
+        Assert.False(bare.Connected);
         Assert.Equal(Get<TreeHookFinder>("Canvas").OnOff, sound.lastOneShot);
     }
 
@@ -121,16 +142,18 @@
     public void WinchReleasesWhenTooCloseTooFarOrAtTooWideAnAngle()
     {
         Open(1, 2);
-        Hooker hooker = Get<Hooker>("Canvas");
+        // Each hook below is checked to have taken hold before the truck moves, so each release
+        // comes from the move and not from a connect that never happened.
+        Hooker hooker = HookTree();
         // Moving the truck right after connecting, with no wait in between, is enough to release
         // the winch.
-        Do("key f", "call Marker(Clone) Connect", "wait 0.4", "move Truck 0 0 10");
-        Assert.False(hooker.Connected);
-        Do("move Truck 0 0 0", "wait 0.2", "key f", "call Marker(Clone) Connect", "wait 0.4", "move Truck 16 0 10");
+        Do("move Truck 0 0 10");
+        Assert.False(hooker.Connected);
+        HookTreeFrom(0, 0);
+        Do("move Truck 16 0 10");
         Assert.False(hooker.Connected);
         // A hook made at z 20 holds until the truck moves back to the origin.
-        Do("move Truck 0 0 20", "wait 0.2", "key f", "call Marker(Clone) Connect", "wait 0.4");
-        Assert.True(hooker.Connected);
+        HookTreeFrom(0, 20);
         Do("move Truck 0 0 0");
         Assert.False(hooker.Connected);
     }
